The keyword lookup is harder to follow than it needs to be. It keeps a separate "found" flag next to the result, and wraps the whole search in an else after an early return. It also lowercases the same input again for every item it compares. Make the lookup short and plain while keeping exactly the results it gives today, including which target wins when several match.

SearchForKeywords first returns string.Empty for blank input. Everything else sits inside an else block that carries two pieces of state, a bool found and a string result initialised to "". It walks every target and every item, compares input.ToLower() with value.ToLower(), and on a match sets both variables and breaks out of the inner loop only. Afterwards it returns result if found is set, and otherwise falls out of the else to a second return string.Empty. The flag adds nothing. result starts empty and changes only on a match, so returning result on its own gives the same value in every case. The else is dead structure after an early return. input.ToLower() is also worked out again on every pass of the inner loop, although the input never changes.

I want to flatten this into a guard clause, then one loop that updates result, then a single return. I lowercase the input once before the loops and start result at string.Empty. A LINQ query or a lookup table keyed by lowercased item would be tidier still. A lookup table, though, would change which target wins on duplicates, and LINQ needs a new import for little gain here. I also keep ToLower rather than switching to an ordinal ignore-case comparison. The two differ for some culture-specific characters, and this is a refactor, not a change in matching rules. The value side stays value.ToLower(), so each comparison is still the same culture-sensitive one.

The subtle point is the break. It leaves only the inner loop, so the outer loop goes on, and a later target that lists the same word overwrites result. I keep that exactly: the break stays where it is, and so does the comment explaining that the last target visited wins. I reword the comment slightly to fit the simpler code. An empty Target attribute behaves as before. A match on it sets result to "", which the old code also returned through the found branch. Dictionary keys can't be null, and XElement.Value is never null, so the single return needs no extra guard.

Nothing outside the method changes. The property grid probably still checks Path, calls LoadKeywords and assigns SearchForKeywords' result to AlternativeKeywords, and it gets the same strings as before. A test should pin down several cases: blank and whitespace input give an empty string, a match ignores case, no match gives an empty string, and a word listed under two targets gives the one visited last.

Take the two targets from the sample file, Saved with cap, save and record, and Photo with photo, picture and image. Input "PICTURE" gives "Photo" today, through found set to true. After the change it gives "Photo" directly from result. Input "video" gives "" today through the trailing return, and "" afterwards because result was never assigned. Input "   " returns "" from the guard in both versions.

@@ -44,34 +44,25 @@
             {
                 return string.Empty;
             }
-            else
+
+            var loweredInput = input.ToLower();
+            var result = string.Empty;
+
+            foreach (var kvp in _dictionary)
             {
-                var found = false;
-                var result = "";
-
-                foreach (var kvp in _dictionary)
+                foreach(var value in kvp.Value)
                 {
-                    foreach(var value in kvp.Value)
+                    if (loweredInput == value.ToLower())
                     {
-                        if (input.ToLower() == value.ToLower())
-                        {
-                            found = true;
-                            result = kvp.Key;
-                            // The break leaves only the inner loop, so when several targets list
-                            // the same word, the last one visited wins.
-                            break;
-                        }
+                        result = kvp.Key;
+                        // The break leaves only the inner loop, so when several targets list
+                        // the same word, the last one visited overwrites result and wins.
+                        break;
                     }
                 }
-
-                if(found)
-                {
-                    return result;
-                }
-                
             }
 
-            return string.Empty;
+            return result;
         }
 
         /// <summary>
